When the snapshots of a workspace or stream have to move before a delete, the user is told too little if the delete stops. A failed move is reported with the wording of the question asked earlier, its placeholders unfilled. A cancelled move says nothing, though some snapshots may already have the new owner. Confirming the picker with no selection, or with the item being deleted, also ends silently. In each of these cases, tell the user why the delete stops and, for a move, how many snapshots already moved. Cancelling the question or the picker stays silent, and when the delete may go on does not change.

The method answers one question for its callers, whether the delete may go on, and it does that with a bool. The user gets much less. After the picker closes, three different situations share one condition and one silent return false, and after the move the only text shown is the wrong one. So I treat this as a problem of what the dialogs say, and I leave the decisions themselves alone.

The clearest fault is in the completion callback of the move. On an error it hands SCMUILibraryResources.ORPHANED_SNAPSHOTS_MESSAGE to ExceptionHandler.Handle as it stands. The same resource is what the earlier question passes through String.Format with workspace.Name and snapshots.Count, in a dialog with the question icon and OK and Cancel buttons. It is therefore a format, and the text of a question. In the error report nobody fills it in, so the user probably reads raw placeholders in a sentence that asks whether to move the snapshots, just after moving them has failed.

Formatting that resource in the callback as well would be the smallest repair, but it only removes the placeholders. The report would still ask for consent instead of stating a failure, and it would give the full number of snapshots where the useful number is how many got through. The failure needs a sentence of its own, and the question keeps the resource to itself, with a comment saying so.

The number that got through matters because the loop promotes snapshots one at a time and undoes nothing when it is left early. Take a workspace named Build with four snapshots, where the third PromoteSnapshot throws. Today the handler receives the unformatted question, and nothing says that two snapshots already belong to someone else. With the new lines movedCount is 2 at that point, and the message reads: An error stopped the move of the snapshots of "Build", so "Build" will not be deleted. The next line adds: The new owner already has 2 of the 4 snapshots.

Cancelling the move is the same situation without an exception. Today isCancelled makes failed true, error is null, so the callback shows nothing and the method returns false. If Build is cancelled after one snapshot, the user is left with a workspace that still exists and has quietly lost a snapshot. They now get the cancelled wording with 1 of the 4. The return value is false in both cases, as before.

I count by adding one to movedCount directly after PromoteSnapshot returns, so a call that throws is never counted. There is a limit here: if the server accepts a promote and the call fails afterwards, the count is one too low. Only asking the server again would settle that, and an error path is a poor place for another blocking request. A count of completed calls is accurate enough for a message, and nothing else depends on it.

The count needs three wordings. With 0 moved, the text says that none of the snapshots were moved. With some but not all moved, it gives both numbers, and since the total is then at least two, the plural is always right. With every snapshot moved the move can still end as cancelled or failed, for instance if the cancel arrives during the last promote, and saying that the new owner has 4 of the 4 would read oddly. That case says that the new owner already has all of them. DescribeStoppedMove makes this choice once, for both the error and the cancel.

I show the cancel message after move.Run has returned, not inside the callback. The callback only records moveCancelled, in the same way as it records failed. The progress window may still be open while the callback runs, and I do not want to stack a modal notice on top of it. The error report stays in the callback, where it already is. The flag is set only when error is null, so an operation that ends with both an error and a cancel produces one report, not two.

In the picker step I split the combined condition. A DialogResult other than true means the user closed the picker deliberately, and a message there would only repeat their own choice, so it stays silent. A confirmed picker with SelectedWorkspace null is different, because the user pressed on and then nothing happened. Picking the item being deleted is the most confusing of the three: the user chose something, confirmed it, and the delete simply vanished. The tests run in the same order as before, so the null check still protects the ItemId comparison.

For the second example, the user deletes Build and picks Build itself. The present condition is true through its last part, the method returns false and the screen shows nothing. Now a notice says that "Build" cannot be the new owner of its own snapshots, that it will not be deleted, and that another workspace or stream has to be picked after starting again. I considered reopening the picker in a loop. That would change the flow and not just the text, and it raises questions about how to leave the loop, so I keep the single attempt.

The sentences go in as private constants in this class. The other texts come from SCMUILibraryResources, and that would be the better home once these need translating, but this change is confined to one class and I should not refer to resource names that do not exist. Keeping them together, with one comment explaining the placeholders, makes a later move easy. The dialog title remains ORPHANED_SNAPSHOTS_TITLE, so the notices belong visibly to the same conversation as the question. They use the information icon and a single OK button, since there is nothing left to decide.

The stream and workspace delete handlers construct this class with a parent, a repository and a workspace and keep the bool that comes back. Neither the constructor nor that bool changes. The new wording promises that the item will not be deleted, which holds as long as each handler stops on false. That is the documented meaning of the result, but it is worth checking in the handlers, because the user is now told so explicitly.

A test should pin down the text for a move stopped at 0, 2 and 4 of 4 snapshots, and check that no placeholder survives in any of them. It should also check that an error produces only the error report, that a cancel without an error produces one notice, and that a cancelled picker produces none. Every one of these cases must still return false, and a move that completes must return true without any new dialog. A workspace name containing braces is worth one case too: the name is only ever an argument to String.Format, never part of a format, so it should come through unchanged.

@@ -4,7 +4,8 @@
  * them, let the user pick the new owner, then promote each snapshot to it. Every step can stop the
  * method with false. The two blocking operations pass their results out through completion
  * callbacks into local variables, which the method reads after Run returns. True means the delete
- * may go on.
+ * may go on. When the picked owner cannot be used, or the move fails or is cancelled, the user is
+ * told why the delete stops and, for a move, how many snapshots already have the new owner.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         private readonly ITeamRepository repository;
         private readonly com.ibm.team.scm.Workspace workspace;
 
+        // Texts for a delete that stops here. {0} is the name of the workspace or stream that was to
+        // be deleted, {1} the number of snapshots already moved and {2} the number of all snapshots.
+        private const string NO_OWNER_PICKED_MESSAGE =
+            "No new owner was selected for the snapshots of \"{0}\", so \"{0}\" will not be deleted.";
+        private const string SAME_OWNER_PICKED_MESSAGE =
+            "\"{0}\" cannot be the new owner of its own snapshots, so it will not be deleted. " +
+            "To delete it, start again and pick another workspace or stream.";
+        private const string MOVE_FAILED_MESSAGE =
+            "An error stopped the move of the snapshots of \"{0}\", so \"{0}\" will not be deleted.";
+        private const string MOVE_CANCELLED_MESSAGE =
+            "The move of the snapshots of \"{0}\" was cancelled, so \"{0}\" will not be deleted.";
+        private const string NONE_MOVED_MESSAGE = "None of the snapshots were moved.";
+        private const string SOME_MOVED_MESSAGE = "The new owner already has {1} of the {2} snapshots.";
+        private const string ALL_MOVED_MESSAGE = "The new owner already has all of the snapshots.";
+
         public MoveOrphanedSnapshotUtil(DependencyObject parent, ITeamRepository repository, com.ibm.team.scm.Workspace workspace)
         {
             this.parent = parent;
@@ -83,7 +99,8 @@
             }
 
             // The question is formatted with the workspace name and the snapshot count, and OK is
-            // the default.
+            // the default. The resource is a format and asks for consent, so it is used only here; a
+            // move that stops has texts of its own.
             BasicMessageDialog question = new BasicMessageDialog(parent, SCMUILibraryResources.ORPHANED_SNAPSHOTS_TITLE,
                 String.Format(SCMUILibraryResources.ORPHANED_SNAPSHOTS_MESSAGE, workspace.Name, snapshots.Count),
                 SystemIcons.Question, MessageBoxButton.OKCancel, MessageBoxResult.OK);
@@ -94,10 +111,20 @@
             }
             WorkspaceStreamPickerDialog picker = new WorkspaceStreamPickerDialog(parent, new WorkspaceStreamPickerDataContext(repository));
             WPFUtil.ShowModalDialog(picker);
-            // Stops on a cancelled picker, no selection, or picking the same workspace by item id,
-            // since the snapshots would then stay with the item being deleted.
-            if (picker.DialogResult != true || picker.SelectedWorkspace == null || picker.SelectedWorkspace.ItemId == workspace.ItemId)
-            {
+            // Cancelling the picker is the user's own choice, so it stops without a message.
+            if (picker.DialogResult != true)
+            {
+                return false;
+            }
+            if (picker.SelectedWorkspace == null)
+            {
+                ShowDeleteStopped(String.Format(NO_OWNER_PICKED_MESSAGE, workspace.Name));
+                return false;
+            }
+            // With the same item id the snapshots would stay with the item being deleted.
+            if (picker.SelectedWorkspace.ItemId == workspace.ItemId)
+            {
+                ShowDeleteStopped(String.Format(SAME_OWNER_PICKED_MESSAGE, workspace.Name));
                 return false;
             }
             string newOwnerItemId = picker.SelectedWorkspace.ItemId;
@@ -105,6 +132,9 @@
             OperationRunner<object, object> move = new OperationRunner<object, object>(
                 new ProgressMonitorDialog(parent, SCMUILibraryResources.ORPHANED_SNAPSHOTS_TITLE));
             move.IsBlocking = true;
+            // Written while the move runs, and used only to tell the user how far it came.
+            int movedCount = 0;
+            bool moveCancelled = false;
             move.Run(delegate(object input, IProgressMonitor monitor)
             {
                 // One unit per snapshot. With 4 snapshots, the task has 4 units and each promote
@@ -117,6 +147,7 @@
                         // Snapshots are promoted one at a time. An exception leaves the loop, so
                         // later snapshots are not promoted, and earlier ones are not undone here.
                         FilesystemClient.DefaultInstance.PromoteSnapshot(repository, snapshot.ItemId, newOwnerItemId, new SubProgressMonitor(monitor, 1));
+                        movedCount++;
                     }
                     return null;
                 }
@@ -128,14 +159,48 @@
             {
                 if (error != null)
                 {
-                    // The error is reported under the orphaned-snapshots title and message text.
-                    ExceptionHandler.Handle(parent, SCMUILibraryResources.ORPHANED_SNAPSHOTS_TITLE, SCMUILibraryResources.ORPHANED_SNAPSHOTS_MESSAGE, error);
+                    // The error is reported with how many snapshots were moved before it.
+                    ExceptionHandler.Handle(parent, SCMUILibraryResources.ORPHANED_SNAPSHOTS_TITLE,
+                        DescribeStoppedMove(MOVE_FAILED_MESSAGE, movedCount, snapshots.Count), error);
                 }
                 // Reuses the flag set by the fetch. It was false on reaching this point, so the
                 // result now depends only on the move.
                 failed = isCancelled || error != null;
+                // An error has been reported above, so only a plain cancel still needs a message.
+                moveCancelled = isCancelled && error == null;
             });
+            if (moveCancelled)
+            {
+                ShowDeleteStopped(DescribeStoppedMove(MOVE_CANCELLED_MESSAGE, movedCount, snapshots.Count));
+            }
             return !failed;
+        }
+
+        /// <summary>
+        /// Tells the user why the delete stops. There is nothing to decide, so OK is the only button.
+        /// </summary>
+        private void ShowDeleteStopped(string message)
+        {
+            BasicMessageDialog notice = new BasicMessageDialog(parent, SCMUILibraryResources.ORPHANED_SNAPSHOTS_TITLE,
+                message, SystemIcons.Information, MessageBoxButton.OK, MessageBoxResult.OK);
+            WPFUtil.ShowModalDialog(notice);
+        }
+
+        /// <summary>
+        /// The reason a move stopped, followed on a new line by how many snapshots were moved.
+        /// </summary>
+        private string DescribeStoppedMove(string reason, int movedCount, int snapshotCount)
+        {
+            string progress = SOME_MOVED_MESSAGE;
+            if (movedCount == 0)
+            {
+                progress = NONE_MOVED_MESSAGE;
+            }
+            else if (movedCount == snapshotCount)
+            {
+                progress = ALL_MOVED_MESSAGE;
+            }
+            return String.Format(reason + Environment.NewLine + progress, workspace.Name, movedCount, snapshotCount);
         }
     }
 }
